When the level just finished completes a package, the end-of-level screen fills the progress bar to full and shows "size/size", but the screen never moves on to the package that follows. The stage name and the counter keep showing the old package until the next scene loads, so the player never sees which package they are entering. After the full bar, the screen should switch to the next package's name and progress and grow the bar from empty to the new ratio. Maintainers should be able to keep the old behaviour. When no package follows, the screen should behave as it does now.

Today `NextLevel` compares the package index stored by `Init` with the one in `LevelSystem.instance.levelData`, which has already been refreshed. When they differ, `isPackageCompleted` is true. The `else` branch then tweens `filledBar` to 1 over one second. `innerLevels` is set to `packageSize + "/" + packageSize`, and the resume button scales in after a delay of 1. The doc comment even says that "the new package starts lower", but nothing ever shows that new package. The stage name text was written once in `Init` and stays unchanged.

Take a package of 20 levels where the player finishes the last one. `Init` shows something like "19/20" with a fill of 0.95. After the refresh, `NextLevel` fills the bar to 1 and writes "20/20", and that is the last state the player sees. With the new behaviour the same first second happens: the bar fills to 1 and the counter reads "20/20" while it pulses. Then the stage name becomes `levelData.packageName` of the new package. The counter becomes `levelData.extraScore + "/" + ` the new package's size, the bar snaps to 0, and over another second it grows to `levelData.ratio`. That ratio is probably 0 or close to it at the start of a package.

To do this I need to write the stage name again later. `Init` currently calls `transform.Find("StageName").GetComponent<Text>()` inline. I will keep that lookup in a private `stageName` field so the rollover can reuse it without a second `Find`. The callback checks that the field is set, because `Init` only assigns it when `LevelSystem.instance` exists. `NextLevel` only reaches the rollover under the same condition, but the check costs nothing.

The sequencing belongs in a DOTween `Sequence`: fill to 1, a callback that swaps name, counter and fill, then a fill to the new ratio. This keeps the ordering in one place. The other option is two tweens with `SetDelay` and an `OnComplete`, which spreads the timing over several calls, and the two fills could overlap if the durations ever change. I will put this in a private helper next to `NextLevel` so that the branching in `NextLevel` stays readable. The new package size comes from `LevelSystem.instance.GetPackageSize(levelData.packageIndex)`, the same call `Init` uses.

The rollover must not run when no package follows. `Init` clamps the index with `Mathf.Min(levelPackages.Length - 1, packageIndex)`, which suggests the index can move past the last package once the game is finished. So the new branch requires `levelData.packageIndex < LevelSystem.instance.levelPackages.Length`. Otherwise it falls through to the existing `else`, which fills the bar to 1 as before. The branch also needs an opt-out. A public `rollOverToNextPackage` bool, defaulting to true with a tooltip, lets the scene setup or the inspector keep the old screen. The scene builder only assigns the other fields, so it picks up the default.

Two timings depend on the longer animation. The `innerLevels` text is still set right after the branch to `packageSize/packageSize`, and the scale pulse still runs in the first second. That is what should show while the bar fills, and the sequence callback then overwrites the text at the one-second mark. The resume button has to wait for the whole animation. Its delay becomes a local `resumeDelay` that starts at 1 and becomes 2 in the rollover branch, so "Next" appears once the new package's bar has settled. The path where the package is not completed, and the fallback to a full bar, keep the delay of 1.

The doc comment on `NextLevel` has to say that a completed package now rolls over to the next one when the option is on and a package follows. The existing sentence about the bar only filling up would otherwise be false. No caller has to change. `GameController` calls `Init` and then `NextLevel` in that order, which is exactly what the cached `stageName` needs.

A test should pin down several cases. Finishing a level in the middle of a package still tweens to the new ratio and shows the button after 1. Completing a package with a following package ends with the new name, the counter showing the new `extraScore`/size, the bar at the new ratio, and the button after 2. Completing the last package, or turning the option off, leaves the old full bar and the "size/size" counter.

@@ -19,8 +19,12 @@
     public Text innerLevels;
     public Image filledBar;
 
+    [Tooltip("When a level completes the package, fill the bar and then show the next package's name and progress")]
+    public bool rollOverToNextPackage = true;
+
     private int packageIndex;
     private int packageSize;
+    private Text stageName;
 
     /// <summary>
     /// Hides the resume button and shows the package before the finished level is counted, e.g.
@@ -37,7 +41,8 @@
             packageIndex = levelData.packageIndex;
             packageSize = LevelSystem.instance.GetPackageSize(Mathf.Min(LevelSystem.instance.levelPackages.Length - 1, packageIndex));
 
-            transform.Find("StageName").GetComponent<Text>().text = levelData.packageName;
+            stageName = transform.Find("StageName").GetComponent<Text>();
+            stageName.text = levelData.packageName;
             innerLevels.text = levelData.extraScore + "/" + packageSize;
             filledBar.fillAmount = levelData.ratio;
             Debug.Log("Filled Bar: " + filledBar.fillAmount);
@@ -54,10 +59,12 @@
     }
     /// <summary>
     /// Called after LevelSystem.RefreshLevelData: the bar moves to the new ratio, or fills up when
-    /// the finished level completed the package (the new package starts lower).
+    /// the finished level completed the package (the new package starts lower). With
+    /// rollOverToNextPackage and a following package, the full bar then gives way to that package.
     /// </summary>
     public void NextLevel()
     {
+        float resumeDelay = 1;
         if (LevelSystem.instance)
         {
             Offset levelData = LevelSystem.instance.levelData;
@@ -66,6 +73,11 @@
             if (!isPackageCompleted && levelData.ratio > filledBar.fillAmount)
             {
                 filledBar.DOFillAmount(levelData.ratio, 1);
+            }
+            else if (isPackageCompleted && rollOverToNextPackage && levelData.packageIndex < LevelSystem.instance.levelPackages.Length)
+            {
+                ShowNextPackage(levelData);
+                resumeDelay = 2;
             }
             else
             {
@@ -78,7 +90,24 @@
             innerLevels.transform.DOScale(Vector2.one * 0.2f, 0.5f).SetEase(Ease.OutBack).SetRelative().SetLoops(2, LoopType.Yoyo);
         }
 
-        resumeButton.transform.DOScale(Vector2.one, 1).SetEase(Ease.OutBack).SetDelay(1);
+        resumeButton.transform.DOScale(Vector2.one, 1).SetEase(Ease.OutBack).SetDelay(resumeDelay);
+    }
+    /// <summary>
+    /// Fills the bar for the completed package, then switches to the package that follows: its name,
+    /// its progress text and a bar that grows from empty to the new ratio.
+    /// </summary>
+    private void ShowNextPackage(Offset levelData)
+    {
+        int nextPackageSize = LevelSystem.instance.GetPackageSize(levelData.packageIndex);
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(filledBar.DOFillAmount(1, 1));
+        sequence.AppendCallback(() =>
+        {
+            if (stageName) stageName.text = levelData.packageName;
+            innerLevels.text = levelData.extraScore + "/" + nextPackageSize;
+            filledBar.fillAmount = 0;
+        });
+        sequence.Append(filledBar.DOFillAmount(levelData.ratio, 1));
     }
     /// <summary>
     /// Shows a random praise word sliding in from the right, holding, then leaving to the left.
